Digit culture selection picks the wrong digits, or leaves them to chance, for some LCIDs. It identifies the language by the low byte of the LCID, so the pseudo-locale 1281 is taken for Arabic. Punjabi, Mongolian, Sindhi and Kashmiri get fixed digits only for one or two exact LCIDs; their neutral or script-only cultures, and traditional Mongolian for Mongolia, fall through to whatever the platform reports. Recognise the language properly, and give every culture of these languages the digits and symbols of its script. Cultures resolved correctly today, including Tamazight, must keep their results.

The resolver starts from one integer, the LCID, and has to answer two questions with it: which language this is, and, for a few languages, which script it is written in. Both answers are a little off at the moment. The first uses too few bits, and the second recognises too few values.

The language question is answered by `lcid & byte.MaxValue`, in the main switch and again in `IsArabic` and `IsPersian`. In an LCID the primary language takes the low ten bits, and the sublanguage starts above them. Masking with 255 throws away two bits that belong to the language, so a language whose number is above 255 is folded onto an unrelated one below it.

The concrete collision I know of is 1281, the Windows pseudo-locale used for localisation testing. 1281 & 255 is 1, so the switch enters case 1 and builds a clone for Arabic. 1281 & 1023 is 257, which no case lists. With the wider mask it goes to the fallback, which returns null if the culture reports ASCII digits, as I expect this one does, and the culture itself otherwise.

Widening the mask is safe for the languages the switch already lists, because every label is below 256. An LCID that really belongs to one of them has zeros in bits eight and nine, so both masks give the same number. 1094 gives 70 either way, and so does 2118. Only values that were matched by accident change their outcome.

The script question concerns cases 70, 80, 89, 95 and 96. There the language alone does not settle the digits, so the code compares the full LCID. Case 70 accepts 1094 for the range at 2662 and 2118 for the range at 1776; case 80 accepts only 2128; case 89 accepts 1113 and 2137; case 95 accepts 1119; case 96 accepts 1120 and 2144. Anything else leaves `digitCulture` null.

Apart from 1120, those are all specific regional cultures, but a language also has a neutral culture, and some have script-only ones. Plain Punjabi is 70, Punjabi in Arabic script without a region is 31814, Sindhi is 89 and 31833, and Kashmiri is 96. Traditional Mongolian has 31824 for the script and 3152 for Mongolia, next to the 2128 that is known today. These values are reachable: the text code builds its `CultureInfo` straight from the string format's digit substitution language, so any LCID the platform accepts can arrive here.

What they get today is decided by the platform. Take 31814. Its language is 70, neither comparison holds, and the fallback asks whether the culture's native digits are ASCII. If they are, the result is null and, probably, no substitution happens. If they are not, the caller gets the plain culture back, with whatever percent sign and separators the platform gives it. With the new code 31814 is handled exactly like 2118: digits from 1776 and the arabic symbol set.

The same comparison for 3152: its language is 80, it is not 2128, and it falls through today. Afterwards it gets the range at 6160 with the flag false, the same arguments 2128 has always had. The script is the same in both countries, so there is no reason for the drawn digits to differ.

I could add the missing numbers to the existing `if` chains. That would work, but the five cases would stay spread over the switch, three of them repeating the same few digit ranges. The choice in them is really one of script, and the scripts are shared: the range at 1776 serves Punjabi, Sindhi and Kashmiri, and the one at 2406 serves Sindhi and Kashmiri. So I prefer a single method that goes from the full LCID to the digit range, with the five languages sharing one case that calls it. A missing culture is then easy to spot.

Another way is to look for a script subtag in the culture name. I decide against it. Punjabi for India has no script in its name, so defaults would still need a table, and the rest of this class works on LCIDs, including the cache check. Names have also probably been less stable across platform versions than the numbers.

The neutral cultures need a default script, and I follow the one the platform associates with each language. Punjabi goes with Gurmukhi, Sindhi and Kashmiri with Arabic script. Neutral Mongolian means Cyrillic, which has no digits of its own, so 80 and 1104 deliberately stay out and keep using the fallback. Tamazight keeps its single entry, 1119 with the range at 1632, because its neutral, Latin and Tifinagh cultures do not call for substitution either.

The new method returns null for an LCID it does not know, so the code after the switch needs no new branch: null still means the fallback. A newly recognised culture does reach the assignment to `_cachedCulture`, where before it took the early return. That suits it, since the result is now a built clone like the others, and the cache check compares the LCID, which differs between, say, 2118 and 31814. A caller may notice that it gets a clone for 70 where it used to get its own object or null.

`IsArabic` and `IsPersian` have to move to the ten-bit rule together with the switch, since their comments promise the same test as cases 1 and 41. I give the mask one home in a small helper so that the three places cannot drift apart. The comments that speak of the low byte, or of a full-LCID check failing, become wrong and need rewording too.

A test should pin both halves. 1281 must not come back with a native digit of 1632 at index 0. 70 and 1094 must both start at 2662, 31814 and 2118 at 1776, and 89, 31833 and 96 at 1776 as well, while 2128, 3152 and 31824 start at 6160. The old exact values 1113, 2137, 1119, 1120 and 2144 belong in the same table with their present ranges, and 1104 should show that Cyrillic Mongolian is still left to the fallback. Whether the neutral and script-only LCIDs can be constructed depends on the platform's culture data, so the test should run where they exist.

@@ -1,7 +1,8 @@
 /*
  * Picks a culture whose number format carries a given culture's native digits and symbols for
- * drawing numbers. ResolveDigitCulture reads the low byte of the LCID. For the listed values it
- * has CreateDigitCulture build a clone with ten consecutive digit code points, starting at a fixed
+ * drawing numbers. ResolveDigitCulture reads the primary language from the low ten bits of the
+ * LCID; for languages written in several scripts the full LCID picks the script. For the listed
+ * values CreateDigitCulture builds a clone with ten consecutive digit code points, from a fixed
  * zero code point, and either the arabic-flagged or the ASCII percent and separator symbols. One
  * field caches the last clone built, keyed by LCID, so repeated calls with the same culture return
  * the same object. Cultures with no case fall back to null or to the culture itself.
@@ -35,18 +36,66 @@
         }
 
         /// <summary>
-        /// Same low-byte test as switch case 1 below.
-        /// </summary>
-        private static bool IsArabic(CultureInfo culture) => (culture.LCID & byte.MaxValue) == 1;
-
-        /// <summary>
-        /// Same low-byte test as switch case 41 below.
-        /// </summary>
-        private static bool IsPersian(CultureInfo culture) => (culture.LCID & byte.MaxValue) == 41;
+        /// Same primary language test as switch case 1 below.
+        /// </summary>
+        private static bool IsArabic(CultureInfo culture) => GetPrimaryLanguage(culture.LCID) == 1;
+
+        /// <summary>
+        /// Same primary language test as switch case 41 below.
+        /// </summary>
+        private static bool IsPersian(CultureInfo culture) => GetPrimaryLanguage(culture.LCID) == 41;
+
+        /// <summary>
+        /// The primary language is the low ten bits of an LCID; the sublanguage starts above them.
+        /// The low byte alone would mistake 1281, a pseudo-locale of language 257, for Arabic.
+        /// </summary>
+        private static int GetPrimaryLanguage(int lcid) => lcid & 1023;
+
+        /// <summary>
+        /// Builds the clone for a language written in more than one script, where the digits follow
+        /// the script and not the language. Neutral cultures use the default script of their
+        /// language. Returns null when the script has no digits of its own or the LCID is unknown.
+        /// </summary>
+        private CultureInfo CreateDigitCultureByScript(CultureInfo numberCulture)
+        {
+            switch (numberCulture.LCID)
+            {
+                // Punjabi in Gurmukhi: neutral, India.
+                case 70:
+                case 1094:
+                    return CreateDigitCulture(numberCulture, 2662, false);
+                // Punjabi in Arabic script: Pakistan, script only.
+                case 2118:
+                case 31814:
+                // Sindhi in Arabic script: neutral, Pakistan, script only.
+                case 89:
+                case 2137:
+                case 31833:
+                // Kashmiri in Arabic script: neutral, script only.
+                case 96:
+                case 1120:
+                    return CreateDigitCulture(numberCulture, 1776, true);
+                // Tamazight in Arabic script: Morocco.
+                case 1119:
+                    return CreateDigitCulture(numberCulture, 1632, true);
+                // Sindhi and Kashmiri in Devanagari: India.
+                case 1113:
+                case 2144:
+                    return CreateDigitCulture(numberCulture, 2406, false);
+                // Traditional Mongolian: China, Mongolia, script only. Neutral Mongolian is
+                // Cyrillic and therefore not listed.
+                case 2128:
+                case 3152:
+                case 31824:
+                    return CreateDigitCulture(numberCulture, 6160, false);
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Returns the cached culture if its LCID matches, otherwise a freshly built clone for a
-        /// known low byte; failing that, numberCulture when its digits are not plain ASCII, or null
+        /// known language; failing that, numberCulture when its digits are not plain ASCII, or null
         /// when they are.
         /// </summary>
         internal CultureInfo ResolveDigitCulture(CultureInfo numberCulture)
@@ -56,10 +105,10 @@
             if (_cachedCulture != null && _cachedCulture.LCID == lcid)
                 return _cachedCulture;
             CultureInfo digitCulture = null;
-            // Most cases decide on the LCID's low byte alone. Cases 70, 80, 89, 95 and 96 also
-            // compare the full LCID, and any other LCID with that low byte leaves digitCulture
-            // null.
-            switch (lcid & byte.MaxValue)
+            // Most cases decide on the primary language alone. Languages 70, 80, 89, 95 and 96 are
+            // written in several scripts, so the full LCID decides for them and may leave
+            // digitCulture null.
+            switch (GetPrimaryLanguage(lcid))
             {
                 case 1:
                     // The second argument is the code point of the zero digit; for 1632, the
@@ -80,18 +129,11 @@
                     digitCulture = CreateDigitCulture(numberCulture, 2534, false);
                     break;
                 case 70:
-                    // Here the full LCID chooses between two digit ranges, and only the second
-                    // also gets the arabic symbol set.
-                    if (lcid == 1094)
-                    {
-                        digitCulture = CreateDigitCulture(numberCulture, 2662, false);
-                        break;
-                    }
-                    if (lcid == 2118)
-                    {
-                        digitCulture = CreateDigitCulture(numberCulture, 1776, true);
-                        break;
-                    }
+                case 80:
+                case 89:
+                case 95:
+                case 96:
+                    digitCulture = CreateDigitCultureByScript(numberCulture);
                     break;
                 case 71:
                     digitCulture = CreateDigitCulture(numberCulture, 2790, false);
@@ -118,13 +160,6 @@
                 case 79:
                     digitCulture = CreateDigitCulture(numberCulture, 2406, false);
                     break;
-                case 80:
-                    if (lcid == 2128)
-                    {
-                        digitCulture = CreateDigitCulture(numberCulture, 6160, false);
-                        break;
-                    }
-                    break;
                 case 81:
                     digitCulture = CreateDigitCulture(numberCulture, 3872, false);
                     break;
@@ -143,37 +178,6 @@
                 case 88:
                     digitCulture = CreateDigitCulture(numberCulture, 2534, false);
                     break;
-                case 89:
-                    if (lcid == 1113)
-                    {
-                        digitCulture = CreateDigitCulture(numberCulture, 2406, false);
-                        break;
-                    }
-                    if (lcid == 2137)
-                    {
-                        digitCulture = CreateDigitCulture(numberCulture, 1776, true);
-                        break;
-                    }
-                    break;
-                case 95:
-                    if (lcid == 1119)
-                    {
-                        digitCulture = CreateDigitCulture(numberCulture, 1632, true);
-                        break;
-                    }
-                    break;
-                case 96:
-                    if (lcid == 1120)
-                    {
-                        digitCulture = CreateDigitCulture(numberCulture, 1776, true);
-                        break;
-                    }
-                    if (lcid == 2144)
-                    {
-                        digitCulture = CreateDigitCulture(numberCulture, 2406, false);
-                        break;
-                    }
-                    break;
                 case 97:
                     digitCulture = CreateDigitCulture(numberCulture, 2406, false);
                     break;
@@ -184,7 +188,7 @@
                     digitCulture = CreateDigitCulture(numberCulture, 1776, true);
                     break;
             }
-            // When no case matched or a full-LCID check failed, a culture already using ASCII
+            // When no case matched or the LCID has no script digits, a culture already using ASCII
             // digits yields null and any other is returned unchanged; neither outcome is cached.
             if (digitCulture == null)
                 return HasAsciiDigits(numberCulture) ? null : numberCulture;
